The pre-therapy UICC stage is decided by a chain of first-match rules, and with the debug flag on the Info entry only shows the resulting stage next to the raw T, N and M values. Nothing says which rule produced the stage. When the result is Unknown, nothing says whether a field was blank, a code was not recognised or no rule covers that combination. Checking a surprising stage means re-reading the rule table by hand. The debug entry should say which rule matched or why the stage stayed Unknown. The computed stage must not change.

Right now the evaluator calls `GetPraethUICCStadium(xmlCase)`, stores the result in `caseOverview.UICCPraeth` and, when `AppConstants.IsDebugModeON` is true, adds a `CaseProblem` of type Info. Its `XmlValues` repeats the trimmed Praeth_T, Praeth_N and Praeth_M, and its `Comments` gives the stage's `Name` and `Value`. The method returns only a `UICCStadium`. All the knowledge about how that stage was reached stays inside it.

That matters because the table is subtle, and the comments in it say so. Rules overlap and the first match wins. T2 with N1mi is IIB, but T0 or T1 with N1mi was already taken as IB. T1mi with N1mi and M0 falls through every rule and ends as Unknown. An M value other than M0 or M1 also reaches the Unknown fallback. With several routes to Unknown and several overlapping routes to the same stage (IIA, IIB and IIIA each have two rules), the stage name alone does not tell a reviewer why a case landed where it did. The debug entry exists for this kind of inspection, so it is the natural place for the explanation.

I want the method to hand back a short German reason next to the stage. The debug texts are German ("UICC-Stadium (prätherapeutisch)", "Prätherapeutisches UICC-Stadium: ") and the code comments are English, so the reason strings will be German and the new comments English. The cleanest carrier is an `out string reason` parameter on `GetPraethUICCStadium`. It is private and static, and its only caller is `Evaluate`, so changing its signature affects nothing else. I considered returning a tuple, but the method body is a flat list of early returns, and an out parameter lets each return keep its shape with one assignment in front of it. Stuffing the text into the `UICCStadium` itself is out of the question, because that type is shared with the post-operative side and its `Name`/`Value` are already printed.

For matched rules the reason names the rule by position and lists its conditions: "Regel 1: Tis/LCIS/DCIS/Paget, N0, M0" up to "Regel 12: jedes T, jedes N, M1". The numbering follows the order in which the `if` blocks are tried, so "Regel 6" tells a reader exactly which block fired. The condition lists copy the codes passed to `TNM.Is` in each block, so the message cannot drift from a loose paraphrase. The two rules that use `Praeth_T_values.All` or `Praeth_N_values.All` read "jedes T" and "jedes N" rather than listing those arrays.

For the blank check at the top, I name exactly which fields are blank. I build a small array of the three field names, each kept only where `string.IsNullOrWhiteSpace` holds, filter out the nulls with `Where` (System.Linq is already imported), and join the rest into "leer: Praeth_N, Praeth_M". The outer condition is unchanged, so the list is never empty when this branch runs.

The final fallback gets the most work, because that is where the three different causes of Unknown meet. Once the blank check has passed, I test in order whether Praeth_T is outside `Praeth_T_values.All`, whether Praeth_N is outside `Praeth_N_values.All`, and whether Praeth_M is neither M0 nor M1. The first hit becomes the reason, with the trimmed offending value quoted. If none hits, the codes are all recognised and the combination simply has no rule, and the reason says "keine Regel für diese Kombination". I reuse `TNM.Is` for these tests, called exactly as rules 11 and 12 already call it, so trimming and case handling match the matching rules. The fields are known to be non-blank at this point, so calling `Trim()` on them is safe.

The order of those checks is consistent with the table. If M is M1 and both T and N are in their `All` lists, rule 12 would already have returned IV. So reaching the fallback with M1 always means T or N is unknown, and the earlier checks report that. If M is M0 with known T and N, the cause is a gap in the table, which is what the last message says. One caveat: I assume T1mi and N1mi are members of `Praeth_T_values.All` and `Praeth_N_values.All`, which the comment on the IIIC rule suggests ("admits every listed T code"). If either were missing, the T1mi/N1mi case would be reported as an unknown code instead of a gap. That still points at the right field, but it should be checked.

In `Evaluate`, the call becomes `GetPraethUICCStadium(xmlCase, out var praethReason)`, and the `Comments` string gets "; {praethReason}" after the stage name and value. `XmlValues`, `FieldNames` and `ProblemType` stay as they are. The file header says the debug flag adds a debug Info entry, so I extend that sentence to say the entry names the matched rule or the reason for Unknown. I also note in the method's blank-check comment that the blank fields are now named.

Two examples. With Praeth_T "T2", Praeth_N "N1mi", Praeth_M "M0", the stage is IIB today and stays IIB. The comment today ends with the stage's name and value. It will then go on with "; Regel 6: T2, N1/N1mi/N1a/N1b/N1c, M0", which makes clear it was the T2 rule and not the N1mi rule for T0/T1. With "T1mi", "N1mi", "M0", the stage is Unknown today and stays Unknown. The comment will end with "; keine Regel für diese Kombination", which matches the gap the code comment above rule 3 describes. With "T2", "N0", "MX", rule 5 requires M0, no other rule matches, and the reason will read "Praeth_M 'MX' ist weder M0 noch M1".

The stage assigned to `caseOverview.UICCPraeth` is the same for every input, because every return keeps its original value and the conditions are untouched. Only the debug Info comment text changes, and only when debug mode is on. No problem of a new type appears and nothing is added in normal operation. Computing the reason string in non-debug runs costs a few string assignments, which is negligible next to the XML work. I don't think it's worth guarding with the debug flag, since that would thread the flag into a pure function.

Tests should pin that the stage is unchanged across a representative table of inputs, each of the twelve rules included. In debug mode, they should check that the comment carries the expected rule number for overlapping cases such as T1/N1mi (rule 3) versus T2/N1mi (rule 6), and T1/N2 (rule 8) versus T3/N2 (rule 9). For Unknown, they need a case for each cause: one blank field, two blank fields, an unrecognised T code, an unrecognised N code, an M outside M0/M1, and the T1mi/N1mi/M0 gap. A whitespace-only field should count as blank, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Derives the pre-therapy UICC stage from Praeth_T, Praeth_N and Praeth_M with the same rule table
  * as the post-operative evaluator and stores it in caseOverview.UICCPraeth. When the debug flag is
- * on, it also adds a debug Info entry. Matching goes through the TNM helper declared with
+ * on, it also adds a debug Info entry that names the rule that matched, or why the stage stayed
+ * Unknown. Matching goes through the TNM helper declared with
  * UICCPostopEvaluator, so trimming and case rules are the same for both stages.
  */
 using System;
@@ -25,7 +26,7 @@
         public void Evaluate(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase)
         {
             var xmlDiagnose = xmlCase.Diagnose;
-            caseOverview.UICCPraeth = GetPraethUICCStadium(xmlCase);
+            caseOverview.UICCPraeth = GetPraethUICCStadium(xmlCase, out var praethReason);
 
             if (AppConstants.IsDebugModeON == true)
             {
@@ -38,18 +39,28 @@
                         $"Praeth_N={xmlDiagnose.Praeth_N?.Trim()}, " +
                         $"Praeth_M={xmlDiagnose.Praeth_M?.Trim()}",
                     Comments = $"Prätherapeutisches UICC-Stadium: " +
-                        $"{caseOverview.UICCPraeth.Name} ({caseOverview.UICCPraeth.Value})"
+                        $"{caseOverview.UICCPraeth.Name} ({caseOverview.UICCPraeth.Value}); " +
+                        $"{praethReason}"
                 });
             }
         }
 
-        private static UICCStadium GetPraethUICCStadium(OncoBoxBrustPatientFall xmlCase)
+        // The reason names the rule that matched, numbered in the order the rules are tried, or
+        // explains why the stage is Unknown.
+        private static UICCStadium GetPraethUICCStadium(OncoBoxBrustPatientFall xmlCase, out string reason)
         {
             var d = xmlCase.Diagnose;
 
-            // Any blank T, N or M returns Unknown straight away.
+            // Any blank T, N or M returns Unknown straight away, naming the blank fields.
             if (string.IsNullOrWhiteSpace(d.Praeth_T) || string.IsNullOrWhiteSpace(d.Praeth_N) || string.IsNullOrWhiteSpace(d.Praeth_M))
             {
+                var blankFields = new[]
+                {
+                    string.IsNullOrWhiteSpace(d.Praeth_T) ? "Praeth_T" : null,
+                    string.IsNullOrWhiteSpace(d.Praeth_N) ? "Praeth_N" : null,
+                    string.IsNullOrWhiteSpace(d.Praeth_M) ? "Praeth_M" : null
+                }.Where(f => f != null);
+                reason = $"leer: {string.Join(", ", blankFields)}";
                 return UICCStadium.Unknown;
             }
 
@@ -57,11 +68,13 @@
             // overlap.
             if (TNM.Is(d.Praeth_T, "Tis", "LCIS", "DCIS", "Paget") && TNM.Is(d.Praeth_N, "N0") && TNM.Is(d.Praeth_M, "M0"))
             {
+                reason = "Regel 1: Tis/LCIS/DCIS/Paget, N0, M0";
                 return UICCStadium._0;
             }
 
             if (TNM.Is(d.Praeth_T, "T1", "T1mi", "T1a", "T1b", "T1c") && TNM.Is(d.Praeth_N, "N0") && TNM.Is(d.Praeth_M, "M0"))
             {
+                reason = "Regel 2: T1/T1mi/T1a/T1b/T1c, N0, M0";
                 return UICCStadium.IA;
             }
 
@@ -69,16 +82,19 @@
             // returns Unknown.
             if (TNM.Is(d.Praeth_T, "T0", "T1", "T1a", "T1b", "T1c") && TNM.Is(d.Praeth_N, "N1mi") && TNM.Is(d.Praeth_M, "M0"))
             {
+                reason = "Regel 3: T0/T1/T1a/T1b/T1c, N1mi, M0";
                 return UICCStadium.IB;
             }
 
             if (TNM.Is(d.Praeth_T, "T0", "T1", "T1mi", "T1a", "T1b", "T1c") && TNM.Is(d.Praeth_N, "N1", "N1a", "N1b", "N1c") && TNM.Is(d.Praeth_M, "M0"))
             {
+                reason = "Regel 4: T0/T1/T1mi/T1a/T1b/T1c, N1/N1a/N1b/N1c, M0";
                 return UICCStadium.IIA;
             }
 
             if (TNM.Is(d.Praeth_T, "T2") && TNM.Is(d.Praeth_N, "N0") && TNM.Is(d.Praeth_M, "M0"))
             {
+                reason = "Regel 5: T2, N0, M0";
                 return UICCStadium.IIA;
             }
 
@@ -86,27 +102,32 @@
             // above.
             if (TNM.Is(d.Praeth_T, "T2") && TNM.Is(d.Praeth_N, "N1", "N1mi", "N1a", "N1b", "N1c") && TNM.Is(d.Praeth_M, "M0"))
             {
+                reason = "Regel 6: T2, N1/N1mi/N1a/N1b/N1c, M0";
                 return UICCStadium.IIB;
             }
 
             if (TNM.Is(d.Praeth_T, "T3") && TNM.Is(d.Praeth_N, "N0") && TNM.Is(d.Praeth_M, "M0"))
             {
+                reason = "Regel 7: T3, N0, M0";
                 return UICCStadium.IIB;
             }
 
             if (TNM.Is(d.Praeth_T, "T0", "T1", "T1mi", "T1a", "T1b", "T1c", "T2") && TNM.Is(d.Praeth_N, "N2", "N2a", "N2b") && TNM.Is(d.Praeth_M, "M0"))
             {
+                reason = "Regel 8: T0/T1/T1mi/T1a/T1b/T1c/T2, N2/N2a/N2b, M0";
                 return UICCStadium.IIIA;
             }
 
             if (TNM.Is(d.Praeth_T, "T3") && TNM.Is(d.Praeth_N, "N1", "N1mi", "N1a", "N1b", "N1c", "N2", "N2a", "N2b") && TNM.Is(d.Praeth_M, "M0"))
             {
+                reason = "Regel 9: T3, N1/N1mi/N1a/N1b/N1c/N2/N2a/N2b, M0";
                 return UICCStadium.IIIA;
             }
 
             // Any T4 variant with N0 to N2b and M0 is IIIB, while N3 values skip to the IIIC rule.
             if (TNM.Is(d.Praeth_T, "T4", "T4a", "T4b", "T4c", "T4d") && TNM.Is(d.Praeth_N, "N0", "N1", "N1mi", "N1a", "N1b", "N1c", "N2", "N2a", "N2b") && TNM.Is(d.Praeth_M, "M0"))
             {
+                reason = "Regel 10: T4/T4a/T4b/T4c/T4d, N0/N1/N1mi/N1a/N1b/N1c/N2/N2a/N2b, M0";
                 return UICCStadium.IIIB;
             }
 
@@ -114,6 +135,7 @@
             // T.
             if (TNM.Is(d.Praeth_T, Praeth_T_values.All) && TNM.Is(d.Praeth_N, "N3", "N3a", "N3b", "N3c") && TNM.Is(d.Praeth_M, "M0"))
             {
+                reason = "Regel 11: jedes T, N3/N3a/N3b/N3c, M0";
                 return UICCStadium.IIIC;
             }
 
@@ -121,7 +143,27 @@
             // Unknown fallback.
             if (TNM.Is(d.Praeth_T, Praeth_T_values.All) && TNM.Is(d.Praeth_N, Praeth_N_values.All) && TNM.Is(d.Praeth_M, "M1"))
             {
+                reason = "Regel 12: jedes T, jedes N, M1";
                 return UICCStadium.IV;
+            }
+
+            // No rule matched: name the first value outside the known codes, or report a gap in
+            // the rule table when all three codes are known.
+            if (!TNM.Is(d.Praeth_T, Praeth_T_values.All))
+            {
+                reason = $"Praeth_T '{d.Praeth_T.Trim()}' ist kein bekannter Code";
+            }
+            else if (!TNM.Is(d.Praeth_N, Praeth_N_values.All))
+            {
+                reason = $"Praeth_N '{d.Praeth_N.Trim()}' ist kein bekannter Code";
+            }
+            else if (!TNM.Is(d.Praeth_M, "M0", "M1"))
+            {
+                reason = $"Praeth_M '{d.Praeth_M.Trim()}' ist weder M0 noch M1";
+            }
+            else
+            {
+                reason = "keine Regel für diese Kombination";
             }
 
             return UICCStadium.Unknown;
